The admin console can only be navigated by clicking. There is no keyboard way to switch tabs or reload the current one. Ctrl+Tab just moves focus between controls. Several pages jump to another tab, such as the overview shortcuts, the About page's site-name row and saving on the offers page. After such a jump there is no way back except finding the right segment button again. Admins who move around the console a lot need three things: common shortcuts for next/previous tab, direct tab selection and refresh; back/forward between recently visited tabs; and header buttons and mouse side buttons that do the same.

Today `ShowTab` is the only way the console changes what it shows. It clamps the index, writes `_tab`, ticks the matching toggle, builds the view inside a try/catch and assigns it to `_host.Content`. Four things call it: the constructor, the segment buttons in `BuildRoot`, the refresh button in `BuildHeader`, and the other partial pages. Those pages jump to fixed tabs, for example to 1, 3, 7 or 9. Nothing listens to the keyboard, and nothing remembers where the user came from. Once a page jumps elsewhere, the previous tab is lost.

The missing behaviour is navigation, and it has two halves that share one switch point. The first half is shortcuts. Ctrl+Tab and Ctrl+Shift+Tab, plus Ctrl+PageDown and Ctrl+PageUp, move to the next or previous tab and wrap around. Ctrl plus a digit selects a tab directly. F5 and Ctrl+R refresh. The second half is a short back/forward history. It is driven by two new header buttons, Alt+Left and Alt+Right, the browser back/forward keys and the mouse side buttons. I keep both halves in this file because `ShowTab` is the point everything passes through. Spreading key handling into the individual tab builders would duplicate it ten times, and it would vanish every time a view is rebuilt.

For the digit mapping I use the tab index itself: Ctrl+0 is 总览 and Ctrl+9 is 关于. This matches `InitialTabFromEnv`, where "0" through "9" already mean exactly those indices. The two ways of naming a tab by number then agree. Ctrl+1 for the first tab, as browsers do, would put Ctrl+1 on a different tab than FENNORIX_ADMIN_TAB=1 selects, and I want to avoid that.

The handler goes on `_root` as `PreviewKeyDown` rather than `KeyDown`. Ctrl+Tab is consumed by WPF's own keyboard navigation before a bubbling handler would see it. Text boxes inside the tabs also swallow many keys. The preview event tunnels from the window down through `_root` before any inner control, and marking it handled stops the default focus cycling. Alt combinations arrive as `Key.System` with the real key in `SystemKey`, so the handler picks the key from there. The modifier check compares `Keyboard.Modifiers` for equality rather than testing a flag. This keeps Ctrl+Shift+Tab from also matching the plain Ctrl+Tab branch, and it leaves Ctrl+Alt chords alone. For F5 and Ctrl+R I ignore auto-repeat. Holding F5 would otherwise rebuild the view and raise a toast dozens of times a second. The event is still marked handled so nothing else reacts to it.

Digits come from both the main row and the numeric pad. `Key.D0`…`Key.D9` and `Key.NumPad0`…`Key.NumPad9` are each contiguous, so subtracting the first member gives 0–9. A digit that is not below `TabTitles.Length` is not handled, so an unused digit passes through untouched.

Keyboard focus is the awkward part. Preview events only reach `_root` when focus is inside it. Two situations break that. The first is the moment the view loads, when nothing inside may have focus. To cover it, `_root` becomes focusable without a focus rectangle and takes focus on `Loaded` if nothing within it has focus. The second is a switch while a control in the old view has focus, such as a search box. Swapping `_host.Content` removes that control from the tree, and focus would leave the console with it. So before the swap, `ShowTab` checks whether `Keyboard.FocusedElement` lies under the old content, using `IsAncestorOf`. If it does, focus moves to `_root` first. Checking after the swap would be unreliable, because WPF re-evaluates focus on removed elements asynchronously.

History is recorded inside `ShowTab`, which is why every existing `ShowTab(n)` call in the partial pages gains back-navigation without touching them. The calling shape stays `ShowTab(int)`. It now forwards to a private overload with a `record` flag, and only back/forward pass false, so they do not write the move they are undoing into history. Recording needs two conditions. There must already be content in `_host`, so the constructor's first display is not recorded. The new index must also differ from `_tab`, so a refresh and the re-show calls after saving, such as `ShowTab(7)` on the site page or `ShowTab(1)` on the API page, leave history alone. A new recorded move clears the forward list, as in a browser.

An example with the constructor shows why the content check matters and not just the index comparison. With FENNORIX_ADMIN_TAB unset but a caller passing 12, `_tab` starts at 12 and `ShowTab` clamps the index to 0. Comparing indices alone would push 12 onto the back list, and going back would then show a tab number that does not exist, silently clamped. With the content check, nothing is recorded at construction, and the back button starts disabled as intended.

Both lists are capped at thirty entries by dropping the oldest. A session spent hopping between tabs then cannot grow them without bound. Plain `List<int>` is used rather than `Stack<int>` because a stack cannot drop its bottom element. `GoBack` takes the last back entry, puts the current `_tab` onto the forward list and shows the target without recording. `GoForward` mirrors it. After every `ShowTab`, `UpdateHistoryButtons` syncs `IsEnabled` on the two header buttons. The buttons are fields assigned in `BuildHeader`. They cannot be readonly because `BuildHeader` is not the constructor, even though it runs from it.

A worked case: from 总览 (0) the user clicks the overview shortcut to API (1), then presses Ctrl+5 for orders. The back list is now [0, 1] and forward is empty. Alt+Left shows tab 1, leaving back [0] and forward [5]. Clicking 刷新 now rebuilds tab 1, with `ShowTab(_tab)` plus the same "页面数据已刷新" toast as today, and both lists stay unchanged. Pressing Ctrl+Tab on tab 1 today moves focus to the next control. With the change it shows tab 2 and clears forward. On the last tab, Ctrl+Tab computes ((9 + 1) % n + n) % n. If `TabTitles` holds the ten titles the `ShowTab` chain implies, that is 0, and Ctrl+Shift+Tab on tab 0 gives 9.

The header gains 后退 and 前进 between the user badge and 刷新. They have the same height, font size and secondary style as the refresh button, and tooltips name their shortcuts. The refresh click now goes through the same `RefreshTab` helper as the keys, so both paths stay identical. Each segment toggle gets a tooltip with its Ctrl+digit, but only for indices up to 9 so no impossible shortcut is advertised. Mouse side buttons are caught in `PreviewMouseDown` via `XButton1` and `XButton2` and marked handled, so an inner control never sees them.

The header comment of the file and the `_tab` remark about refresh become incomplete, so both get updated to mention the history and the shortcuts. Nothing else in the existing behaviour changes. Callers still use `new AdminView(ctx, tab).Root` and `ShowTab(n)`. Toast texts and the clamping rule stay as they are, and the segment buttons still check exactly one toggle.

A test should pin down these behaviours. A sequence of distinct tabs builds back history in order. Re-showing the current tab records nothing. Back then forward returns to the same tab. A new move after going back empties the forward list. The constructor with an out-of-range index starts with both buttons disabled. The wrap-around of the next/previous moves at both ends. The digit mapping, where Ctrl+0 gives tab 0 and NumPad9 with Ctrl gives tab 9. That F5 with `IsRepeat` set does not rebuild.

@@ -5,12 +5,17 @@
  * point: it clamps the index, syncs the toggle states, calls one per-tab builder and swaps the
  * host content, showing an error card if the builder throws. The filter and query strings are
  * instance fields, so switching or refreshing tabs does not reset them.
+ * ShowTab also records every move to a different tab in a short back/forward history, which the
+ * header's 后退 / 前进 buttons, Alt+Left / Alt+Right and the mouse side buttons walk through. Keyboard
+ * shortcuts are handled on the root: Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp move
+ * to the next or previous tab, Ctrl+0..9 selects a tab by index, and F5 or Ctrl+R refreshes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorroZa.Models;
 using NorroZa.Services;
@@ -27,8 +32,8 @@
         private readonly Border _root;
         private readonly ContentControl _host;
         /// <summary>
-        /// Index of the tab on screen. The refresh button rebuilds this tab, and ShowTab overwrites
-        /// it with the clamped index.
+        /// Index of the tab on screen. The refresh button, F5 and Ctrl+R rebuild this tab, and
+        /// ShowTab overwrites it with the clamped index.
         /// </summary>
         private int _tab;
         /// <summary>
@@ -36,6 +41,16 @@
         /// check exactly the one whose position equals the index.
         /// </summary>
         private readonly List<ToggleButton> _tabButtons = new List<ToggleButton>();
+        /// <summary>
+        /// Tabs left behind by moving to a different tab, oldest first, and tabs left by going
+        /// back, most recent last. Each list keeps at most HistoryLimit entries.
+        /// </summary>
+        private readonly List<int> _backHistory = new List<int>();
+        private readonly List<int> _forwardHistory = new List<int>();
+        private const int HistoryLimit = 30;
+        // 头部的后退 / 前进按钮：在 BuildHeader 中创建，ShowTab 之后同步可用状态
+        private Button _backBtn;
+        private Button _forwardBtn;
 
         // 后台各页的简易状态（筛选 / 关键字）
         private const int DailyAdjustLimit = 10000;
@@ -66,6 +81,13 @@
             // The root must be built before ShowTab, since ShowTab sets IsChecked on the buttons
             // BuildRoot adds to _tabButtons. Called earlier, no button would be highlighted.
             _root = BuildRoot();
+            // 快捷键与鼠标侧键统一在根节点上以预览事件处理，先于内部控件（如 Ctrl+Tab 的焦点切换）
+            _root.Focusable = true;
+            _root.FocusVisualStyle = null;
+            _root.PreviewKeyDown += OnRootPreviewKeyDown;
+            _root.PreviewMouseDown += OnRootPreviewMouseDown;
+            // 载入时若内部没有任何焦点，由根节点接住，使快捷键从一开始就可用
+            _root.Loaded += delegate { if (!_root.IsKeyboardFocusWithin) _root.Focus(); };
             ShowTab(initialTab);
         }
 
@@ -132,6 +154,8 @@
                 tb.FontSize = 12;
                 tb.Padding = new Thickness(13, 0, 13, 0);
                 tb.Margin = new Thickness(0, 0, 6, 6);
+                // Ctrl+数字直接按索引选中 Tab（与 FENNORIX_ADMIN_TAB 的数字写法一致），只有 0..9 有快捷键
+                if (i <= 9) tb.ToolTip = "Ctrl+" + i;
                 // A per-iteration copy is needed because a C# for loop shares one variable across
                 // iterations. Capturing i directly would make every button call
                 // ShowTab(TabTitles.Length), which clamps to 0.
@@ -184,12 +208,32 @@
             whoBox.Child = whoLabel;
             actions.Children.Add(whoBox);
 
-            // Refresh discards the current view and runs the tab's builder again, so any data the
-            // builder reads is loaded anew before the toast appears.
-            var refresh = Btn("刷新", "Btn.Secondary", delegate { ShowTab(_tab); Toast("页面数据已刷新"); });
+            // 后退 / 前进只在访问过的 Tab 之间移动；初始没有历史，因此先禁用，由 ShowTab 同步状态
+            _backBtn = Btn("后退", "Btn.Secondary", delegate { GoBack(); });
+            _backBtn.Height = 30;
+            _backBtn.FontSize = 12;
+            _backBtn.Padding = new Thickness(12, 0, 12, 0);
+            _backBtn.Margin = new Thickness(0, 0, 6, 0);
+            _backBtn.ToolTip = "返回上一个页面（Alt+← / 鼠标后退键）";
+            _backBtn.IsEnabled = false;
+            actions.Children.Add(_backBtn);
+
+            _forwardBtn = Btn("前进", "Btn.Secondary", delegate { GoForward(); });
+            _forwardBtn.Height = 30;
+            _forwardBtn.FontSize = 12;
+            _forwardBtn.Padding = new Thickness(12, 0, 12, 0);
+            _forwardBtn.Margin = new Thickness(0, 0, 8, 0);
+            _forwardBtn.ToolTip = "前往下一个页面（Alt+→ / 鼠标前进键）";
+            _forwardBtn.IsEnabled = false;
+            actions.Children.Add(_forwardBtn);
+
+            // Refresh (also F5 and Ctrl+R) discards the current view and runs the tab's builder
+            // again, so any data the builder reads is loaded anew before the toast appears.
+            var refresh = Btn("刷新", "Btn.Secondary", delegate { RefreshTab(); });
             refresh.Height = 30;
             refresh.FontSize = 12;
             refresh.Padding = new Thickness(14, 0, 14, 0);
+            refresh.ToolTip = "重新加载当前页面（F5 / Ctrl+R）";
             actions.Children.Add(refresh);
 
             return Components.Header("管理后台", "AI 接口、模型计费、用户与站点参数的统一配置中心 · 所有配置仅保存在本机", actions);
@@ -258,9 +302,21 @@
 
         private void ShowTab(int index)
         {
+            ShowTab(index, true);
+        }
+
+        // record 为 false 表示由后退 / 前进触发，此时不再写入历史
+        private void ShowTab(int index, bool record)
+        {
             // Out-of-range indices, including negatives, fall back to tab 0, so _tab always holds
             // a valid index.
             if (index < 0 || index >= TabTitles.Length) index = 0;
+            // 只有真正换到另一个 Tab 才记入历史：构造时的首次显示（内容为空）与刷新同一 Tab 都不记录
+            if (record && _host.Content != null && index != _tab)
+            {
+                PushHistory(_backHistory, _tab);
+                _forwardHistory.Clear();
+            }
             _tab = index;
             for (int i = 0; i < _tabButtons.Count; i++)
                 _tabButtons[i].IsChecked = (i == index);
@@ -285,7 +341,13 @@
             {
                 view = ErrorCard(ex);
             }
+            // 若键盘焦点位于即将被替换的旧视图内，先把焦点交回根节点；
+            // 否则焦点会随旧控件一起离开界面树，之后的快捷键就到不了根节点
+            var oldView = _host.Content as Visual;
+            var focused = Keyboard.FocusedElement as Visual;
+            if (oldView != null && focused != null && oldView.IsAncestorOf(focused)) _root.Focus();
             _host.Content = view;
+            UpdateHistoryButtons();
         }
 
         private Border ErrorCard(Exception ex)
@@ -302,6 +364,92 @@
             return new Border { Style = StyleOf("Card"), Background = Brushes.White, Child = sp };
         }
 
+        // ------------------------------------------------------------------
+        // 导航：历史、刷新与快捷键
+        // ------------------------------------------------------------------
+
+        private void RefreshTab()
+        {
+            // 同一 Tab 重建，不写入历史
+            ShowTab(_tab);
+            Toast("页面数据已刷新");
+        }
+
+        // 相对当前 Tab 前后移动，两端循环
+        private void MoveTab(int delta)
+        {
+            int n = TabTitles.Length;
+            ShowTab(((_tab + delta) % n + n) % n);
+        }
+
+        private void GoBack()
+        {
+            if (_backHistory.Count == 0) return;
+            int target = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            PushHistory(_forwardHistory, _tab);
+            ShowTab(target, false);
+        }
+
+        private void GoForward()
+        {
+            if (_forwardHistory.Count == 0) return;
+            int target = _forwardHistory[_forwardHistory.Count - 1];
+            _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+            PushHistory(_backHistory, _tab);
+            ShowTab(target, false);
+        }
+
+        // 超出上限时丢弃最早的一条
+        private static void PushHistory(List<int> list, int tab)
+        {
+            list.Add(tab);
+            if (list.Count > HistoryLimit) list.RemoveAt(0);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (_backBtn != null) _backBtn.IsEnabled = _backHistory.Count > 0;
+            if (_forwardBtn != null) _forwardBtn.IsEnabled = _forwardHistory.Count > 0;
+        }
+
+        // 主键盘与小键盘的数字键都映射为 0..9，其他键返回 -1
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 按住 Alt 时实际按键在 SystemKey 中
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys mods = Keyboard.Modifiers;
+            int digit = DigitOf(key);
+            bool handled = true;
+            if ((mods == ModifierKeys.None && key == Key.F5) || (mods == ModifierKeys.Control && key == Key.R))
+            {
+                // 按住不放时忽略自动重复，避免连续重建并刷屏提示
+                if (!e.IsRepeat) RefreshTab();
+            }
+            else if (mods == ModifierKeys.Control && (key == Key.Tab || key == Key.PageDown)) MoveTab(1);
+            else if (mods == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab) MoveTab(-1);
+            else if (mods == ModifierKeys.Control && key == Key.PageUp) MoveTab(-1);
+            else if ((mods == ModifierKeys.Alt && key == Key.Left) || (mods == ModifierKeys.None && key == Key.BrowserBack)) GoBack();
+            else if ((mods == ModifierKeys.Alt && key == Key.Right) || (mods == ModifierKeys.None && key == Key.BrowserForward)) GoForward();
+            else if (mods == ModifierKeys.Control && digit >= 0 && digit < TabTitles.Length) ShowTab(digit);
+            else handled = false;
+            if (handled) e.Handled = true;
+        }
+
+        private void OnRootPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // 鼠标侧键：XButton1 后退，XButton2 前进
+            if (e.ChangedButton == MouseButton.XButton1) { GoBack(); e.Handled = true; }
+            else if (e.ChangedButton == MouseButton.XButton2) { GoForward(); e.Handled = true; }
+        }
+
         private void Toast(string msg)
         {
             // Toasts are silently dropped when there is no context.
